The exit popup can only ever show one notice: the heading "Notice", the sentence about players in close proximity, and an "Exit" caption on its button. These texts are fixed inside the layout code, so any other situation that needs the same modal popup with one button would mean copying the class. The popup should accept its heading, message and button caption when it is created, and allow them to be changed later. Creating it as today must still show exactly the current texts. The click event must keep reporting "EXIT".

Today the popup builds itself entirely in `CreateGameClosePopup`. It creates a background sprite and two labels, `lblMessage1` and `lblMessage2`. Their texts are the literals "Notice" and "Players in close proximity cannot play at the same table". It also creates a blank button sprite with a separate label, `btnExitText`, that carries the literal "Exit". All three labels are locals. Once the method returns, nothing in the class can reach them again. The only thing about the popup a caller can shape is whether it subscribes to `OnBtnClick`.

That is the root of the problem. The popup already does the generic work of a modal notice. It scales to the display, gates touches on the parent's active layer, animates the button on press and release, and fires a click event only when the release lands on the button. None of that depends on the sentence it shows. But because the text is hard-coded and the labels are thrown away, the class only serves this one proximity message. Any other one-button notice on the table would need a near copy of the whole file.

The approach I want keeps the class and its layout and separates the words from the layout. The class will hold the current title, message and caption in private string fields. The default values will sit in private constants that hold exactly today's literals. The label builders in `CreateGameClosePopup` will read those fields instead of literals. The three labels become private fields instead of locals: `lblTitle`, `lblMessage` and `lblButtonText`. The class can then reach them after layout.

There are two ways to set the texts. The first is at construction time. A new constructor takes a title and a message, and another also takes a caption. The parameterless constructor chains into the full one with the three defaults. The texts must be stored before `CreateGameClosePopup` runs, because that method builds the labels straight from the fields. So the new constructor assigns the fields first and then runs the same two steps as today, layout and then `AttachListener`, in the same order. The existing comment about layout coming before the listener stays true and stays in place.

The second way is after construction, through `Title`, `Message` and `ButtonText` properties. Each setter stores the value and, if its label already exists, writes the new value into the label's `Text`. With this, one popup can be reused for a different notice without rebuilding it, and whoever shows it can adjust the wording just before making it the active layer. The getters return the stored field, so reading a property reflects the last value set, not anything read back from the label.

I considered a simpler option: keep the labels as locals and add parameters to `CreateGameClosePopup` itself. That method is public and takes no arguments, so changing its signature could break anything that calls it. It also would not allow changing text later, because the labels would still be unreachable. Keeping the method parameterless and having it read the fields leaves its signature alone, and it still builds the same children.

I also considered keeping the defaults as literals inside the label constructors and patching the text afterwards through the properties. That would make the default path show one text and then immediately replace it. It also scatters the default strings across the layout code. Private constants keep the defaults in one spot, beside the fields that use them, and let the parameterless constructor spell out what it means by chaining.

The click event is the contract subscribers rely on, so it must not change meaning. `OnCheckTouchEnd` still calls `OnBtnClick("EXIT")`, and it does so whatever caption the button shows. A subscriber that today checks for "EXIT" keeps working when the caption reads "OK" or "Close". I am extending the doc comment on the event to say so. The file header also changes: it no longer says the popup has two fixed labels and an Exit button, and instead says the three texts default to the proximity notice and can be set by the caller. It still says the event argument stays "EXIT".

Null needs a decision. `CCLabel` is not something I want to hand a null string, and a null title most plausibly means "no title". So both the constructor and the setters store `value ?? string.Empty`. A null message then shows as an empty label instead of failing during layout or later during rendering. This is a decision about the new inputs only. The default path never passes null.

Layout is the other edge. The caption label sits at a fixed position of (320, 375) with a bottom-left anchor, which was chosen for the three-letter word "Exit" on a 200-wide button at x 250. I am deliberately not moving or re-anchoring it, because that would change how today's popup looks, and the task asks for the opposite. The `ButtonText` doc comment will say the caption keeps the position laid out for the default text, so short captions are expected. The title and message labels likewise keep their positions, font sizes, colours, alignment and `Dimensions = ContentSize`. Only their text source changes.

One more detail is what happens if someone calls the public `CreateGameClosePopup` a second time. Today that adds a second set of children, and it still will. The only difference is that the label fields then point at the newest set, so the properties update the labels that were added last. Since duplicate children are already what today's code produces, I am leaving that behaviour as it is.

Here is an example of the default path. `new CCExitPopup()` chains with the three defaults. The title label shows "Notice" at 30 points at (220, 665), the message label shows the proximity sentence at 20 points at (10, 530), and the caption shows "Exit" at 22 points at (320, 375). That is identical to today, and a tap that begins and ends on the button still raises `OnBtnClick("EXIT")`.

Here is an example of the new path. `new CCExitPopup("Table full", "This table has no free seats", "OK")` stores those three values first and then lays out the same popup, so the labels read "Table full", "This table has no free seats" and "OK" in the same places and sizes. Later, setting `Message = "Please choose another table"` changes only the message label's text, and reading `Message` returns that string. Setting `Title = null` makes `Title` return an empty string, and the title label shows nothing. A completed tap still raises `OnBtnClick("EXIT")`.

A test should pin down several things. The parameterless constructor must produce labels whose texts equal today's three literals. The overloaded constructors must put their arguments into the matching labels, with the two-argument form keeping "Exit" as the caption. Each property setter must update its label after construction, and null must map to an empty string in both the constructor and the setters. Finally, a tap on the button must still deliver "EXIT" whatever caption is set.

@@ -1,6 +1,9 @@
 /*
- * Builds a modal notice popup with a background, two text labels and an Exit button, scaled to the
- * display, and turns a tap on that button into an `OnBtnClick("EXIT")` event. The touch listener
+ * Builds a modal notice popup with a background, a title label, a message label and a button,
+ * scaled to the display, and turns a tap on that button into an `OnBtnClick("EXIT")` event. The
+ * title, message and button caption default to the proximity notice with an "Exit" button, but can
+ * be passed to the constructor or changed later through `Title`, `Message` and `ButtonText`; the
+ * event argument stays "EXIT" whatever the caption says. The touch listener
  * swallows touches, but it reacts only while the parent `GameTableLayer` reports `ExitPopupLayer`
  * as its active layer, so the node must be added to a `GameTableLayer`. A press on the button
  * shrinks it to 0.8 scale. The release restores full scale and fires the event only if the finger
@@ -15,22 +18,101 @@
     public class CCExitPopup : CCNode
     {
         private CCPoint beginPosition;
+
+        // Texts shown when the popup is built with the parameterless constructor.
+        private const string DefaultTitle = "Notice";
+        private const string DefaultMessage = "Players in close proximity cannot play at the same table";
+        private const string DefaultButtonText = "Exit";
+
+        // Current texts; `CreateGameClosePopup` builds the labels from these, so they must be set
+        // before layout runs.
+        private string title = DefaultTitle;
+        private string message = DefaultMessage;
+        private string buttonText = DefaultButtonText;
+
+        // Kept after layout so the texts can be changed through the properties below.
+        private CCLabel lblTitle;
+        private CCLabel lblMessage;
+        private CCLabel lblButtonText;
         /// <summary>
         /// Created in `CreateGameClosePopup`, and also used for hit testing and the press
         /// animation, so layout must run before any touch arrives.
         /// </summary>
         private CCSprite BtnExit;
         /// <summary>
-        /// Raised with the literal "EXIT" when a tap starts and ends on the button.
+        /// Raised with the literal "EXIT" when a tap starts and ends on the button, whatever
+        /// caption the button shows.
         /// </summary>
         public event OnExitPopupClick OnBtnClick;
         public delegate void OnExitPopupClick(string ButtonName);
 
         public CCExitPopup()
-        {
+            : this(DefaultTitle, DefaultMessage, DefaultButtonText)
+        {
+        }
+
+        /// <summary>
+        /// Builds the popup with a caller-supplied title and message and the default "Exit" caption.
+        /// </summary>
+        public CCExitPopup(string title, string message)
+            : this(title, message, DefaultButtonText)
+        {
+        }
+
+        /// <summary>
+        /// Builds the popup with caller-supplied texts. A null text is shown as an empty string.
+        /// </summary>
+        public CCExitPopup(string title, string message, string buttonText)
+        {
+            this.title = title ?? string.Empty;
+            this.message = message ?? string.Empty;
+            this.buttonText = buttonText ?? string.Empty;
+
             // Layout comes first so that `BtnExit` exists before the listener can deliver a touch.
             CreateGameClosePopup();
             AttachListener();
+        }
+
+        /// <summary>
+        /// Heading shown at the top of the popup. Setting it updates the label in place; null is
+        /// stored as an empty string.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value ?? string.Empty;
+                if (lblTitle != null) lblTitle.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Notice text shown below the heading. Setting it updates the label in place; null is
+        /// stored as an empty string.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value ?? string.Empty;
+                if (lblMessage != null) lblMessage.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Caption drawn over the button. It keeps the position laid out for the default "Exit"
+        /// text, so short captions are expected. It does not change the `OnBtnClick` argument.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return buttonText; }
+            set
+            {
+                buttonText = value ?? string.Empty;
+                if (lblButtonText != null) lblButtonText.Text = buttonText;
+            }
         }
 
         private void AttachListener()
@@ -61,7 +143,8 @@
             };
             AddChild(popupBackground);
 
-            CCLabel lblMessage1 = new CCLabel("Notice", "fonts/Roboto-Regular_1", 30, CCLabelFormat.SystemFont)
+            // The label texts come from the current `title`, `message` and `buttonText` fields.
+            lblTitle = new CCLabel(title, "fonts/Roboto-Regular_1", 30, CCLabelFormat.SystemFont)
             {
                 Position = new CCPoint(220, 665),
                 Color = new CCColor3B(CCColor4B.White),
@@ -70,9 +153,9 @@
                 AnchorPoint = new CCPoint(0, 0),
                 Dimensions = ContentSize
             };
-            AddChild(lblMessage1);
-
-            CCLabel lblMessage2 = new CCLabel("Players in close proximity cannot play at the same table", "fonts/Roboto-Regular_1", 20, CCLabelFormat.SystemFont)
+            AddChild(lblTitle);
+
+            lblMessage = new CCLabel(message, "fonts/Roboto-Regular_1", 20, CCLabelFormat.SystemFont)
             {
                 Position = new CCPoint(000f + 10, 530),
                 Color = new CCColor3B(CCColor4B.White),
@@ -81,9 +164,9 @@
                 AnchorPoint = new CCPoint(0, 0),
                 Dimensions = ContentSize
             };
-            AddChild(lblMessage2);
-
-            // The button sprite carries no text; `btnExitText` is a separate label placed over it
+            AddChild(lblMessage);
+
+            // The button sprite carries no text; `lblButtonText` is a separate label placed over it
             // and added right after it, so the text draws on top.
             BtnExit = new CCSprite("BtnBlank.png")
             {
@@ -92,7 +175,7 @@
                 ContentSize = new CCSize(200, 50)
             };
 
-            CCLabel btnExitText = new CCLabel("Exit", "fonts/Roboto-Regular_1", 22, CCLabelFormat.SystemFont)
+            lblButtonText = new CCLabel(buttonText, "fonts/Roboto-Regular_1", 22, CCLabelFormat.SystemFont)
             {
                 Position = new CCPoint(000f + 320, 000f +000+ 375),
                 Color = new CCColor3B(CCColor4B.White),
@@ -102,7 +185,7 @@
                 Dimensions = ContentSize
             };
             AddChild(BtnExit);
-            AddChild(btnExitText);
+            AddChild(lblButtonText);
         }
 
         private bool OnTouchBegan(CCTouch touch, CCEvent touchEvent)
